While a player edits a respec, the crew code can count the changed picks but cannot say what those changes are. A screen that wants to show "you lose this talent, you gain that one" has to compare the picks and look up the talent names itself. Please make the pending changes for a crew member available level by level: the talent given up, the talent taken, and whether that level adds to the respec time. Such a screen also needs to be told when the pending choices change. Respec times and existing notifications must stay as they are.

The respec flow keeps two lists per crew member: talents, the committed picks, and respec_talents, the working choices. EnterRespecMode copies the first into the second, RespecTalent overwrites one slot of the second, and CancelRespecMode copies the committed picks back. The only things derived from comparing them in this class are a yes or no in HasTalentsToRespec and, in GetRespecTime, a count of levels, built in a loop that increments when a committed pick is above zero and differs from the working one. Which levels those are, and which talents are involved, is thrown away.

That loses exactly what a player wants to see before agreeing to a respec. A number of changed levels feeds a duration, but it does not say that one talent goes and another arrives. A screen could rebuild the answer by asking for the active and the working pick of each level, then translating two 1-based indexes into names through the static tables. That means repeating rules that this class already owns, so the comparison belongs here.

I want one entry per differing level, holding the level number, the talent given up, the talent gained, and whether the level adds respec time. A small nested class, RespecChange, carries that with private setters, and GetRespecChanges returns a list of them in level order. I prefer this to parallel lists of lost and gained talents, because those would lose the pairing as soon as one side of a level is unpicked.

The unpicked case deserves care. Zero means no pick, and the present condition requires c.talents[i] > 0, so filling an empty level during a respec is never counted. It is still a change the player makes, and leaving it out of the preview would hide a gained talent. I therefore include every level where the two values differ, with Lost null when nothing was picked before, and let AddsTime say whether the level is counted.

The opposite case also exists in principle: a committed pick with a working choice of zero. The present condition counts it, since the old value is above zero and the two differ. The preview reports it with Gained null and AddsTime true. Whether any screen lets a player choose zero still has to be checked, but RespecTalent accepts any index, so the list has to describe the result sensibly.

Take committed picks of [2, 0, 1] and working choices of [1, 3, 1]. The present loop gives a count of 1, because only level 1 replaces a real pick. The same data through GetRespecChanges gives two entries. Level 1 loses the second talent of its row, gains the first, and has AddsTime true. Level 2 has Lost null, gains the third talent, and has AddsTime false. Level 3 is equal on both sides and does not appear. The count remains 1.

For a second example, start from the same [2, 0, 1] and enter respec mode. The working list becomes an identical copy, so the preview is empty. Setting level 1 to index 1 produces one entry, and setting it back to 2 produces none again. Nothing remembers that the player touched the level. The result depends only on the current contents of the two lists, which is also how the existing count behaves, so the two cannot drift apart through leftover state.

To keep them aligned, I move the counting condition into one private function, CountsForRespecTime, and use it both in the existing loop and when filling AddsTime. The expression itself is carried over unchanged, including the zero check. Deriving the count from the new list instead would work, but it would make a simple integer comparison depend on static talent lookups. A bad row could then break the time calculation, which today has no need to read names in that loop.

The lookup of a talent name by member, level and index already sits in ActivateTalent as two statements: find the member's text id, then take Talents[index - 1] from the matching level row. The preview needs the same translation up to twice per entry. I put it in GetTalentName and have ActivateTalent call it, so the two share one place that turns the 1-based index into a name. The name is still needed there for UniqueTalents, which is why the function returns a string and not a row.

I leave the zero handling out of GetTalentName. If it returned null for an index of zero, ActivateTalent would go on to add null to UniqueTalents, where it now fails on the array access. A separate GetPickedTalent handles zero and otherwise passes the name to TalentRow.Get, as ActivateTalent does. Returning null relies on TalentRow being a reference type, which it probably is, given that it comes from the same kind of static table as the other rows.

A preview also has to know when to redraw. RespecTalent only writes a slot at present, and neither EnterRespecMode nor CancelRespecMode raises anything. I add OnRespecChoicesChanged and raise it at the end of all three. Raising OnChanged there would be shorter, but every listener of that event would begin refreshing on each tap in the talent screen, and existing callers should not start receiving notifications they do not get today. CrewPanel already calls the enter and cancel methods, and those calls keep working with the same signatures.

The order within those methods matters. The event is raised after the working list has its final contents, so a listener that immediately calls GetRespecChanges sees the new state and not a half-cleared list. In CancelRespecMode that means the preview is empty by the time anyone is told. RespecTalent raises the event even when the same index is written again. A redundant redraw is harmless, and skipping it would add a branch for very little gain.

I do not restrict GetRespecChanges to a member in respec mode. It compares the lists as they stand, with the same loop bounds as the count, so for any given state the number of entries with AddsTime set equals the count. Returning an empty list outside the editing mode would make the preview disagree with the time for that same member. The bounds stop at the shorter list, so a length mismatch leaves out the extra slots and does not throw.

A test should pin the [2, 0, 1] against [1, 3, 1] case with its levels, names and AddsTime flags, and check that the respec time for it is the one for a single changed level. It should cover a working choice of zero, an untouched copy giving an empty list, and a change that is put back. It should also check that entering, editing and cancelling each raise the new event once, with the lists already settled, and that OnChanged stays silent during those three. Finally, ActivateTalent should still record the same talent name for a given level and index.

@@ -28,6 +28,43 @@
     public static OceanEvent OnTalentsChanged = new OceanEvent();
     public static OceanEvent OnTrainingCompleted = new OceanEvent();
     /// <summary>
+    /// Raised when respec mode is entered or cancelled and when a working choice is edited, so a
+    /// preview built from GetRespecChanges can be redrawn.
+    /// </summary>
+    public static OceanEvent OnRespecChoicesChanged = new OceanEvent();
+
+    /// <summary>
+    /// Describes one level whose working respec choice differs from the committed pick.
+    /// </summary>
+    public class RespecChange
+    {
+        /// <summary>
+        /// 1-based, like the level arguments of CrewController.
+        /// </summary>
+        public int Level { get; private set; }
+        /// <summary>
+        /// The committed talent, or null when the level was unpicked.
+        /// </summary>
+        public TalentRow Lost { get; private set; }
+        /// <summary>
+        /// The working choice, or null when the level would be left unpicked.
+        /// </summary>
+        public TalentRow Gained { get; private set; }
+        /// <summary>
+        /// True when GetRespecTime counts this level.
+        /// </summary>
+        public bool AddsTime { get; private set; }
+
+        public RespecChange(int level, TalentRow lost, TalentRow gained, bool addsTime)
+        {
+            Level = level;
+            Lost = lost;
+            Gained = gained;
+            AddsTime = addsTime;
+        }
+    }
+
+    /// <summary>
     /// Because Awake seeds one entry per static crew id, lookups by a static id work before the
     /// server's Crew message arrives; an id that is not in the dictionary throws
     /// KeyNotFoundException.
@@ -202,8 +239,7 @@
         Crew[id].talents[level - 1] = index;
         Crew[id].respec_talents[level - 1] = index;
 
-        string id_text = StaticData.Crew.Data.Single(r => r.ID == id).IDText;
-        string talent_name = StaticData.CrewLevels.Data.Single(r => r.IDText == id_text && r.Level == level).Talents[index - 1];
+        string talent_name = GetTalentName(id, level, index);
         UniqueTalents.Add(talent_name);
         TalentRow talent = TalentRow.Get(talent_name);
         Talents.Add(talent);
@@ -216,11 +252,13 @@
     }
 
     /// <summary>
-    /// Only edits the working list; nothing reaches the server until StartRespecting.
+    /// Only edits the working list and raises OnRespecChoicesChanged; nothing reaches the server
+    /// until StartRespecting.
     /// </summary>
     public static void RespecTalent(uint id, int level, uint index)
     {
         Crew[id].respec_talents[level - 1] = index;
+        OnRespecChoicesChanged.Invoke();
     }
 
     /// <summary>
@@ -397,6 +435,7 @@
         sm_inRespecMode = id;
         Crew[id].respec_talents.Clear();
         Crew[id].respec_talents.AddRange(Crew[id].talents);
+        OnRespecChoicesChanged.Invoke();
     }
 
     /// <summary>
@@ -407,6 +446,55 @@
         sm_inRespecMode = null;
         Crew[id].respec_talents.Clear();
         Crew[id].respec_talents.AddRange(Crew[id].talents);
+        OnRespecChoicesChanged.Invoke();
+    }
+
+    /// <summary>
+    /// Lists, in level order, every level whose working choice differs from the committed pick.
+    /// Levels that were unpicked are included with Lost set to null, although they do not add to
+    /// the respec time. The list is empty when nothing differs.
+    /// </summary>
+    public static List<RespecChange> GetRespecChanges(uint id)
+    {
+        var changes = new List<RespecChange>();
+        var c = Crew[id];
+        for (int i = 0; i < c.talents.Count && i < c.respec_talents.Count; i++)
+        {
+            if (c.talents[i] != c.respec_talents[i])
+            {
+                changes.Add(new RespecChange
+                (
+                    i + 1,
+                    GetPickedTalent(id, i + 1, c.talents[i]),
+                    GetPickedTalent(id, i + 1, c.respec_talents[i]),
+                    CountsForRespecTime(c, i)
+                ));
+            }
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// slot is the 0-based list position; only replacing an existing pick costs time.
+    /// </summary>
+    private static bool CountsForRespecTime(Ocean.Proto.CrewMember c, int slot)
+    {
+        return c.talents[slot] > 0 && c.talents[slot] != c.respec_talents[slot];
+    }
+
+    /// <summary>
+    /// level and index are both 1-based; an index of 0 is not a talent and throws.
+    /// </summary>
+    private static string GetTalentName(uint id, int level, uint index)
+    {
+        string id_text = StaticData.Crew.Data.Single(r => r.ID == id).IDText;
+        return StaticData.CrewLevels.Data.Single(r => r.IDText == id_text && r.Level == level).Talents[index - 1];
+    }
+
+    private static TalentRow GetPickedTalent(uint id, int level, uint index)
+    {
+        // 0 means unpicked, which has no talent row.
+        return index > 0 ? TalentRow.Get(GetTalentName(id, level, index)) : null;
     }
 
     /// <summary>
@@ -421,7 +509,7 @@
         var c = Crew[id];
         for (int i = 0; i < c.talents.Count && i < c.respec_talents.Count; i++)
         {
-            if (c.talents[i] > 0 && c.talents[i] != c.respec_talents[i])
+            if (CountsForRespecTime(c, i))
             {
                 count++;
             }
